The certificate tests check each certificate path on its own: one root install and uninstall, and one PKCS#12 import and removal. Nothing checks that certificates in the certutil store stay apart. Two imports should land as two separate entries, and removing one should leave the other. Removing from one store should never touch another. The root certificate that Install writes should be removable through the general remove call. These gaps leave store-isolation mistakes uncaught. Generating, writing and installing certificates is also copied inline, so each further case would repeat that setup.

The test class runs certutil through a stand-in found in the stubs folder. That stand-in keeps every certificate as a '<lowercase thumbprint>.pem' file under a store subfolder of a per-test temp directory. Three facts make up today's coverage. The first test installs a root certificate and checks for the file under 'root', then uninstalls by the fixed thumbprint constant. The second test checks the argument errors of Install. The third test imports one PKCS#12 file with setCert, checks the file under 'my', removes it with removeCert("My", thumbprint), and removes it again to show that a missing certificate is ignored.

Each of these touches exactly one certificate in exactly one store, so none of them can tell whether store operations stay apart. Suppose setCert wrote every import to the same file, or removeCert cleared a whole folder instead of one thumbprint. Every current assertion would still pass, because there is only ever one file to look for. Suppose removeCert ignored its store argument and searched every folder. That would also pass, because the only store that ever holds anything in the removal test is 'my'. These are the behaviours the code most plausibly gets wrong as it grows, so they deserve their own cases.

Two scenarios cover the gap. In the first, two PKCS#12 files with different passwords are imported. Their thumbprints must differ, and each must match the certificate .NET reports. Both files must exist under 'my', and after removing the first, only the second must remain. In the second, a root certificate is installed and a PKCS#12 certificate is imported. Asking the 'Root' store to remove the imported thumbprint must leave both files in place. Asking 'Root' to remove the root certificate's thumbprint must remove that file and leave the one in 'my'.

Writing these cases inline would copy the same blocks again. The root setup creates a key, builds a master certificate, makes a folder, writes the certificate under the name read from the private fileName constant, and calls Install. The PKCS#12 setup creates a key, builds an end-entity certificate, fills a Pkcs12, and writes it with a password. Every file check spells out Path.Combine(store, folder, Thumbprint.ToLower() + ".pem"). I am pulling these into three private helpers next to subject(): one returns the expected store path for a certificate, one writes a PKCS#12 file and returns its path with the certificate as an out value, and one writes and installs a root certificate and returns it. Existing tests switch to these helpers, so the layout convention stands in one place instead of three.

For the PKCS#12 helper I use an out parameter rather than a tuple. The file shows no sign of newer language features, and out works with any compiler the project might use. The serial number is a parameter, so each certificate keeps a distinct serial as the existing code already does (1 for the root, 2 for the server certificate). The helper keeps "server" as the friendly name, exactly as today.

The existing tests must keep checking exactly what they check now. In the root test, the two inline path expressions become storedFile("root", root). That helper builds the same path from root.convert().Thumbprint.ToLower(), so the existence check and the copy source are unchanged. The copy under the constant("thumbmark") name, the UnInstall, and the Win32Exception on the second UnInstall all stay. In the import test, the file name "server cert.p12" and the password "pass word" both keep their spaces, so the single-argument concern in the comment still holds. The comparison of cert.convert().Thumbprint with the returned thumbprint also stays.

The stored path there used to be built from the returned thumbprint. It is now built from the certificate's own thumbprint. Since the line just above asserts that the two are equal, the lowercase file name is the same either way.

As an example, take an import whose certificate .NET reports with thumbprint T in uppercase hex. Today the only checks are that setCert returns T, that store/my/<t>.pem exists (t being T lowercased), and that it disappears after removeCert("My", T). Under the new isolation test, the call removeCert("Root", T) comes first. The expected outcome is that store/my/<t>.pem still exists, and that store/root/<r>.pem for the installed root with thumbprint R also still exists. Only the later call removeCert("Root", R) takes store/root/<r>.pem away, and even then store/my/<t>.pem remains.

One edge case needs care: asking a store for a certificate it does not hold. The import test already shows that removeCert ignores a missing thumbprint, but only in a store folder that exists. In the isolation test I install the root certificate before calling removeCert("Root", ...). That way the 'root' folder is certainly present, and the case tests a missing entry rather than a missing folder, a different condition the stub may handle differently.

The store name casing also matters. The existing comment says 'My' corresponds to the lowercase 'my' folder, so the stand-in probably lowercases the store name. I rely on the same mapping for 'Root' to reach the 'root' folder where Install writes. The assertion that the root file disappears after removeCert("Root", R) pins that mapping down. If it ever broke, this test would fail rather than pass silently.

For the two-import test I use different file names ("first.p12" and "second.p12") and different passwords ("one" and "two"). That way, a mix-up between import arguments would produce a wrong thumbprint instead of passing. Each import gets a fresh random key, so the thumbprints must differ. Asserting NotEqual makes that assumption explicit before the file checks depend on it.

I do not add a case for a wrong password or a corrupt file. The outcome there depends on how setCert reports failures, and nothing in these tests fixes that. Asserting a particular exception would be a guess. The new cases stick to outcomes the stand-in's documented layout already implies.

The header comment still describes the class correctly: certificates as lowercase-thumbprint files under store subfolders, and one temp folder per test deleted in Dispose. The new tests add no files outside the work folder, so nothing further needs cleaning up.

@@ -64,8 +64,24 @@
             return new X509Parametor { CommonName = "test", Organization = "tests" };
         }
 
-        [Fact]
-        public void RootCertificateInstallAndUnInstallGoThroughCertutil()
+        private string storedFile(string storeName, X509Cert cert)
+        {
+            // The stub names each stored certificate by its lowercase thumbprint.
+            return Path.Combine(store, storeName, cert.convert().Thumbprint.ToLower() + ".pem");
+        }
+
+        private string pkcs12(string name, string password, int serial, out X509Cert cert)
+        {
+            RsaKeyPair key = RsaKeyPair.createRandomKeyPair(1024);
+            cert = X509Cert.GenerateEndEntityCert(X509Cert.Algorithm_SHA256, key, serial, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), subject());
+            Pkcs12 p12 = new Pkcs12();
+            p12.set(key, "server", cert);
+            string file = Path.Combine(work, name);
+            p12.writeTo(file, password.ToCharArray());
+            return file;
+        }
+
+        private X509Cert installRoot()
         {
             RsaKeyPair key = RsaKeyPair.createRandomKeyPair(1024);
             X509Cert root = X509Cert.CreateMasterCert(X509Cert.Algorithm_SHA256, key, 1, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), subject());
@@ -73,15 +89,21 @@
             Directory.CreateDirectory(folder);
             // Writes the root certificate under the file name that Install looks for in RootPath.
             root.writeTo(Path.Combine(folder, constant("fileName")), X509ContentType.Cert);
+            new RootCertificate { RootPath = folder }.Install();
+            return root;
+        }
 
-            new RootCertificate { RootPath = folder }.Install();
+        [Fact]
+        public void RootCertificateInstallAndUnInstallGoThroughCertutil()
+        {
+            X509Cert root = installRoot();
             // Install puts the certificate in the 'root' store, named by its lowercase thumbprint.
-            Assert.True(File.Exists(Path.Combine(store, "root", root.convert().Thumbprint.ToLower() + ".pem")));
+            Assert.True(File.Exists(storedFile("root", root)));
 
             string fixedCert = Path.Combine(store, "root", constant("thumbmark") + ".pem");
             // UnInstall removes by the fixed thumbprint constant, so the installed file is copied
             // under that name to give it something to delete.
-            File.Copy(Path.Combine(store, "root", root.convert().Thumbprint.ToLower() + ".pem"), fixedCert);
+            File.Copy(storedFile("root", root), fixedCert);
             new RootCertificate().UnInstall();
             Assert.False(File.Exists(fixedCert));
             // certutil fails once the thumbprint is no longer in the store.
@@ -101,20 +123,16 @@
         [Fact]
         public void SetCertImportsPkcs12AndRemoveCertTakesItOut()
         {
-            RsaKeyPair key = RsaKeyPair.createRandomKeyPair(1024);
-            X509Cert cert = X509Cert.GenerateEndEntityCert(X509Cert.Algorithm_SHA256, key, 2, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), subject());
-            Pkcs12 p12 = new Pkcs12();
-            p12.set(key, "server", cert);
-            string file = Path.Combine(work, "server cert.p12");
+            X509Cert cert;
             // Both the path and the password contain spaces, so each has to reach certutil as a
             // single argument.
-            p12.writeTo(file, "pass word".ToCharArray());
+            string file = pkcs12("server cert.p12", "pass word", 2, out cert);
 
             // setCert returns the imported certificate's thumbprint, in the same uppercase hex
             // form that .NET reports.
             string thumbprint = CertUtil.setCert(file, "pass word");
             Assert.Equal(cert.convert().Thumbprint, thumbprint);
-            string stored = Path.Combine(store, "my", thumbprint.ToLower() + ".pem");
+            string stored = storedFile("my", cert);
             Assert.True(File.Exists(stored));
 
             // The store name 'My' corresponds to the lowercase 'my' folder in the store.
@@ -123,5 +141,46 @@
             // Removing what is not there is ignored.
             CertUtil.removeCert("My", thumbprint);
         }
+
+        [Fact]
+        public void SetCertKeepsImportsApartAndRemoveCertTakesOnlyTheNamedOne()
+        {
+            X509Cert first;
+            X509Cert second;
+            string firstThumbprint = CertUtil.setCert(pkcs12("first.p12", "one", 3, out first), "one");
+            string secondThumbprint = CertUtil.setCert(pkcs12("second.p12", "two", 4, out second), "two");
+            // Fresh keys give different certificates, so each import gets its own file.
+            Assert.NotEqual(firstThumbprint, secondThumbprint);
+            Assert.Equal(first.convert().Thumbprint, firstThumbprint);
+            Assert.Equal(second.convert().Thumbprint, secondThumbprint);
+            Assert.True(File.Exists(storedFile("my", first)));
+            Assert.True(File.Exists(storedFile("my", second)));
+
+            CertUtil.removeCert("My", firstThumbprint);
+            Assert.False(File.Exists(storedFile("my", first)));
+            Assert.True(File.Exists(storedFile("my", second)));
+        }
+
+        [Fact]
+        public void RemoveCertOnlyTouchesTheNamedStore()
+        {
+            // Installing first makes sure the 'root' folder exists before it is searched.
+            X509Cert root = installRoot();
+            X509Cert cert;
+            string thumbprint = CertUtil.setCert(pkcs12("server.p12", "secret", 5, out cert), "secret");
+            Assert.True(File.Exists(storedFile("root", root)));
+            Assert.True(File.Exists(storedFile("my", cert)));
+
+            // The imported certificate sits in 'my', so asking 'Root' for it finds nothing and is
+            // ignored like any other missing certificate, and the root certificate stays.
+            CertUtil.removeCert("Root", thumbprint);
+            Assert.True(File.Exists(storedFile("my", cert)));
+            Assert.True(File.Exists(storedFile("root", root)));
+
+            // 'Root' reaches the same 'root' folder that Install writes to.
+            CertUtil.removeCert("Root", root.convert().Thumbprint);
+            Assert.False(File.Exists(storedFile("root", root)));
+            Assert.True(File.Exists(storedFile("my", cert)));
+        }
     }
 }
